A level's entry requirements can state an overall ArmourTotal and also minimums for individual subtypes. As soon as one armour subtype has its own minimum, the stated total is thrown away and replaced by the sum of the minimums, so a level asking for 100 overall and 30 on one armour piece only requires 30. Level authors need an opt-in SpreadArmourTotal attribute on the requirement element that keeps the total and shares what is left among the armour pieces whose slots have no minimum. Levels that do not set it must behave exactly as they do today.

The constructor reads ArmourTotal into m_requiredGearScore and then sums the per-slot minimums into previousTotalSpecifiedArmour. What happens to a gap between the two depends on bDirectArmourConditionTotalSpecified. If only weapon subtypes have minimums, the gap is spread over six armour pieces. If any armour subtype has one, the condition fails whatever the size of the gap, and the else branch overwrites m_requiredGearScore with the sum. The comment in that branch says so itself: an ArmourTotal of 100 with a single armour condition of 30 ends as 30.

That makes a natural requirement impossible to express. An author who wants a hard floor on one piece and a decent overall score has to work out every other minimum by hand, and the total they wrote is silently ignored. WargearAdvisor compares the player's gear score with GetRequiredGearScore, so the lowered number probably reaches players as an easier recommendation than the data suggests.

The blunt remedy is to drop the flag from the condition and always spread. I do not want that. Any existing level that carries both kinds of value, with a total above the sum, would become harder overnight, and its author may have tuned it around the sum. So I make it opt-in through an integer attribute, SpreadArmourTotal, read with XmlUtil.GetInt and a default of 0 just as ArmourTotal is. Absent or zero means today's result, and any non-zero value turns the spreading on.

The next question is who shares the gap. The header describes the first six non-weapon subtypes in enum order as the recipients, and I keep that set so the option does not invent a second notion of armour. Within it, I leave out every subtype whose slot already has a minimum. The test is on the slot and not on the subtype, because the running sum counts each slot once. If a sibling subtype in a covered slot received a share, that slot would be counted twice, and the smaller share could become the slot's lowest condition, which would undercut the floor the author asked for through GetLowestSlotCondition.

The divisor has to follow from that. Today numArmourPieces starts at a fixed 6. With one covered slot among the six and a divisor still at 6, each share would be too small and the total would not be reached unless a seventh armour subtype happened to pick up the remainder. I therefore settle numArmourPieces before the branch: six when no armour minimum exists, the number of open pieces when one exists and the option is set, and zero when one exists and the option is not set. The branch then only asks whether there is anyone to share with and whether a gap remains.

Take ArmourTotal 100 and one armour minimum of 30 on one of the six pieces, assuming the six occupy different slots. Under the present code the required score becomes 30 and the list holds only that condition. With SpreadArmourTotal set to 1, the gap is 70 over five open pieces, each gets 14, and the required score stays 100. Without the attribute the piece count is zero, the else branch runs, and the result is 30 as before.

An uneven case shows that the existing rounding still works. With a total of 105 and armour minimums of 30 and 20 in two different slots of the six, the gap is 55 over four pieces. Recomputing the remainder after each rounded share gives 14, 14, 14 and 13, which add up to exactly 55. I leave the share calculation alone, since it only needs the right starting count.

Two edges deserve care. If all six pieces sit in slots with minimums, nobody can take the gap, so the count is zero and the required score falls back to the sum. Keeping a total that no condition accounts for would leave the total and the conditions disagreeing. And if the stated total is at or below the sum, there is no gap, so the option changes nothing and the sum is still used.

For levels with no armour minimum I deliberately keep the constant 6 and do not count. Counting would give the same answer in the ordinary case, but it would mean extra item definition lookups even for requirements with no gap, and it would alter the divisor if fewer than six armour subtypes were ever defined. The extra slot check in the loop never rejects a piece there, because the specified slots are then all weapon slots. The header and the else comment both describe the old rule as absolute, so they need to mention the option.

Tests should pin down the 100 and 30 case with and without the attribute, the uneven 105 case including the sum of the shares, and a weapon-only level giving identical output whether or not the attribute is present. They should also cover two subtypes sharing a slot where only one has a minimum, checking that the other gets no condition, and the case where every one of the six slots is covered. Callers need no change; a level that opts in simply returns more entries from GetSlotConditions, and OverviewPanel, which adds up gear scores from conditions, should be checked once with such a level.

@@ -3,8 +3,10 @@
  * minimums, each tagged with the equipment slot its item definition belongs to. When only weapon
  * subtypes have minimums and the stated total exceeds their per-slot sum, the gap is spread across
  * the first six non-weapon subtypes in enum order; otherwise the total is replaced by that
- * per-slot sum. The query methods filter the resulting list by slot or subtype, picking the lowest
- * score where a slot has several.
+ * per-slot sum. A non-zero SpreadArmourTotal attribute keeps the stated total when armour subtypes
+ * have minimums too, and spreads the gap across those of the six whose slot has no minimum. The
+ * query methods filter the resulting list by slot or subtype, picking the lowest score where a slot
+ * has several.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,6 +46,8 @@
         if (conditions != null)
         {
             m_requiredGearScore = XmlUtil.GetInt(conditions, "ArmourTotal", 0);
+            // Opt-in: keeps ArmourTotal even when some armour subtypes have their own minimum.
+            bool bSpreadArmourTotal = XmlUtil.GetInt(conditions, "SpreadArmourTotal", 0) != 0;
 
             //build a list of slots with the lowest specified level in the slot
             bool bDirectArmourConditionTotalSpecified = false;
@@ -93,18 +97,23 @@
                 previousTotalSpecifiedArmour += bestSlotConditions[i].m_gearScore;
             }
 
-            if (!bDirectArmourConditionTotalSpecified && m_requiredGearScore > previousTotalSpecifiedArmour)
+            //pieces which can take a share of the gap; none when armour was specified directly,
+            //unless the level asks for the rest of the total to be spread
+            int numArmourPieces = NumSpreadArmourPieces;
+            if (bDirectArmourConditionTotalSpecified)
+                numArmourPieces = bSpreadArmourTotal ? CountOpenArmourPieces(bestSlotConditions) : 0;
+
+            if (numArmourPieces > 0 && m_requiredGearScore > previousTotalSpecifiedArmour)
             {
                 if (m_slotConditions == null)
                     m_slotConditions = new List<ItemSlotCondition>();
 
-                int numArmourPieces = 6;
                 for (int subtypeIndex = 0; subtypeIndex < 17; ++subtypeIndex)
                 {
                     WargearItemDef def = WargearDatabase.GetInstance().GetItemDef((ItemSubType)subtypeIndex);
                     ItemSlot retSlot = def.slot;
 
-                    if (!InventoryItem.SlotIsWeapon(retSlot))
+                    if (!InventoryItem.SlotIsWeapon(retSlot) && !HasConditionForSlot(bestSlotConditions, retSlot))
                     {
                         float diff = m_requiredGearScore - previousTotalSpecifiedArmour;
                         // Each piece takes the remaining gap divided by the pieces left, rounded
@@ -123,8 +132,9 @@
             }
             else //armour condition was exceeded so just set the armour which is required
             {
-                // Also reached when any armour subtype had its own minimum, so an ArmourTotal of
-                // 100 with a single armour condition of 30 ends as a required score of 30.
+                // Also reached when any armour subtype had its own minimum and SpreadArmourTotal is
+                // not set or finds no open slot, so without it an ArmourTotal of 100 with a single
+                // armour condition of 30 ends as a required score of 30.
                 m_requiredGearScore = (int)previousTotalSpecifiedArmour;
             }
         }
@@ -210,6 +220,36 @@
         return ret;
     }
 
+    // Counts those of the first six non-weapon subtypes, in enum order, whose slot has no minimum
+    // of its own yet.
+    private static int CountOpenArmourPieces(List<ItemSlotCondition> specifiedConditions)
+    {
+        int numOpenPieces = 0;
+        int numPiecesChecked = 0;
+        for (int subtypeIndex = 0; subtypeIndex < 17 && numPiecesChecked < NumSpreadArmourPieces; ++subtypeIndex)
+        {
+            WargearItemDef def = WargearDatabase.GetInstance().GetItemDef((ItemSubType)subtypeIndex);
+            ItemSlot slot = def.slot;
+
+            if (!InventoryItem.SlotIsWeapon(slot))
+            {
+                numPiecesChecked++;
+                if (!HasConditionForSlot(specifiedConditions, slot))
+                    numOpenPieces++;
+            }
+        }
+
+        return numOpenPieces;
+    }
+
+    private static bool HasConditionForSlot(List<ItemSlotCondition> conditions, ItemSlot slot)
+    {
+        return conditions.Find(x => x.m_slot == slot) != null;
+    }
+
+    // How many armour pieces share the gap when none of them has its own minimum.
+    private const int NumSpreadArmourPieces = 6;
+
     public int m_requiredGearScore;
 
     public List<ItemSlotCondition> m_slotConditions;
